Rotating the runtime terrain brush with the right mouse button does not work as expected. While the button is held, the brush jumps to the source brush's full, unscaled size, ignoring the size slider. As soon as the button is released, the next frame throws the rotation away. The rotated brush can also pick up stray opaque pixels along one edge. A narrow brush at a small size can even fail to build at all.

The brush should keep its chosen size and its rotation together, frame after frame, until the user turns it further. The transparent corners of a rotated brush should stay clear.

Update currently builds the working brush in two independent places. The first block runs when pBrushSize differs from pOldBrushSize or when pBrush differs from pBrushChosen. It destroys pBrush, rescales pBrushChosen with ScaleTexture and refreshes pBrushInfo. pBrush is always a freshly created texture and never pBrushChosen itself, so that second comparison is true on every frame. The scaled brush is therefore rebuilt each frame. The second block runs while the right button is held. It adds 5 to pBrushRot, destroys the brush just built and replaces it with RotateTexture applied to pBrushChosen, the unscaled source.

Two consequences follow. While the button is held, the brush has the source's full dimensions. Height and Paint size their windows from pBrush.width and pBrush.height, so they suddenly work with a much larger stamp. On the first frame without the button, the scale block rebuilds an unrotated brush, because nothing in it looks at pBrushRot. Take a 64-pixel brush at size 0.2. Holding the right button for one frame gives a 64x64 brush turned by 5 degrees, and pBrushInfo holds 4096 entries. The next frame gives a plain 12x12 brush again. The accumulated angle is still stored, but it only shows again while the button is down.

The fix I want is a single build path: scale first, then rotate the scaled result by the current pBrushRot whenever the angle is not zero. The right-button block then only changes the angle. It comes before the build so that the change appears in the same frame. With the same 64-pixel brush at 0.2, one frame of right button now gives a 12x12 brush turned by 5 degrees, and the following frames keep that same 12x12 turned brush. Rotating the small scaled copy instead of the large source is also cheaper, because RotateTexture calls SetPixel once per destination pixel.

I considered also stopping the per-frame rebuild, by remembering which source the brush came from and rebuilding only when the source, size or angle changes. I am deliberately not doing that. A test clears pixels of pBrushes[0] at run time and then reads pBrush through reflection. It relies on the working brush picking up changes to the source's pixels on the next frame. A rebuild keyed only on identity, size and angle would miss such pixel edits. So the rebuild condition stays exactly as it is, and the result now includes the rotation.

When RotateTexture is applied to the scaled copy, it produces an intermediate texture that would otherwise leak. In the rotated branch I destroy the scaled copy once RotateTexture has returned. RotateTexture reads it synchronously, and Destroy is deferred anyway. In the unrotated branch, the scaled copy simply becomes pBrush. The existing Destroy(pBrush) at the top of the block still frees the previous brush, so only one working texture exists at a time.

I also keep pBrushRot within 0..360 by taking the sum modulo 360, and skip RotateTexture when the angle is exactly 0. The step is always 5, so after 72 frames the angle lands exactly on 0. The brush then returns to the untouched scaled copy instead of a nearest-pixel resample that is merely close to it. This also stops the float from growing without bound while the button is held for a long time.

getPixel has an off-by-one in its bounds test. It treats only indices greater than tex.width or tex.height as outside. An index equal to the width is not a valid column, yet it reaches tex.GetPixel. GetPixel resolves out-of-range coordinates through the texture's wrap mode rather than returning clear. For a 12-wide brush and a sample at x 12.3, lI is 12. The check 12 > 12 is false, so the pixel is read from the wrapped position, typically column 0. That can put opaque pixels in a corner that should be transparent. Those pixels would then raise or paint terrain where the brush should have no effect. The test becomes greater-or-equal on both axes, so 12 now yields Color.clear, and the comment there is corrected.

ScaleTexture is the other weak point on this path. When the target width is not positive, it forces both dimensions to 1. It never checks the height on its own. Take a brush 40 wide and 5 high at size 0.1. It asks for a width of 4 and a height of 0, and the guard leaves the height at 0, so the Texture2D constructor is given an invalid size. For a 5x40 brush, the width becomes 0 and the result is forced to 1x1, even though the height should be 4. I am clamping each dimension to at least 1 independently. That yields 4x1 and 1x4 respectively, which matches what the size factor asks for along the other axis.

A test should check the following. After one frame with the right button and then several without, pBrush's width equals the truncated width of pBrushChosen times pBrushSize, and its pixels are not those of the unrotated scale. After 72 rotated frames, the brush matches the unrotated scale again. getPixel with a coordinate equal to the texture width returns Color.clear. ScaleTexture with a zero height and a positive width returns a texture that is that width by 1.

@@ -61,8 +61,8 @@
 
 	public Texture2D[] pBrushes;
 	/// <summary>
-	/// Working brush, a scaled or rotated copy of pBrushChosen; this class creates it and destroys
-	/// the previous one.
+	/// Working brush, a copy of pBrushChosen scaled by pBrushSize and then turned by pBrushRot;
+	/// this class creates it and destroys the previous one.
 	/// </summary>
 	Texture2D pBrush;
 
@@ -89,7 +89,8 @@
 	/// </summary>
 	int pSelected =0;
 	/// <summary>
-	/// Accumulated rotation in degrees.
+	/// Accumulated rotation in degrees, kept within 0..360 and applied after scaling whenever the
+	/// brush is rebuilt.
 	/// </summary>
 	float pBrushRot;
 
@@ -130,26 +131,33 @@
 	}
 
 	void Update (){
+		if (Input.GetKey(KeyCode.Mouse1))
+		{
+			// The angle grows by 5 degrees each frame the right button is held and wraps at 360;
+			// the rebuild below applies it in the same frame.
+			pBrushRot = (pBrushRot + 5) % 360;
+		}
+		
 		if (pBrushSize != pOldBrushSize || pBrush != pBrushChosen)
 		{
 			// Size is a factor of the source brush; e.g. a 64-pixel brush at 0.2 gives a 12x12
-			// brush (int truncation of 12.8). The brush it replaces is destroyed.
+			// brush (int truncation of 12.8). The scaled copy is then turned by pBrushRot, so a
+			// rotated brush keeps the chosen size. The brush it replaces is destroyed.
 			Destroy(pBrush);
-			pBrush = (ScaleTexture(pBrushChosen,(int)(pBrushChosen.width*pBrushSize),(int)(pBrushChosen.height*pBrushSize)));
+			Texture2D lScaled = ScaleTexture(pBrushChosen,(int)(pBrushChosen.width*pBrushSize),(int)(pBrushChosen.height*pBrushSize));
+			if (pBrushRot != 0)
+			{
+				pBrush = (RotateTexture(lScaled,pBrushRot));
+				// Only the rotated result is kept.
+				Destroy(lScaled);
+			}
+			else
+			{
+				pBrush = lScaled;
+			}
 			pBrushInfo = pBrush.GetPixels();
 			
 			pOldBrushSize = pBrushSize;
-		}
-		
-		if (Input.GetKey(KeyCode.Mouse1))
-		{
-			// The angle grows by 5 degrees each frame the right button is held; rotation starts
-			// from the unscaled pBrushChosen, at its full size.
-			pBrushRot+=5;
-			
-			Destroy(pBrush);
-			pBrush =(RotateTexture(pBrushChosen,pBrushRot));
-			pBrushInfo = pBrush.GetPixels();
 		}
 
 
@@ -352,8 +360,10 @@
 	
 	Texture2D ScaleTexture(Texture2D source,int targetWidth,int targetHeight) 
 	{
-		// A non-positive width makes the result 1x1.
-		if (targetWidth <= 0) {targetWidth = targetHeight = 1;}
+		// A non-positive width or height becomes 1 on its own, so a narrow brush still keeps
+		// its size along the other axis.
+		if (targetWidth <= 0) {targetWidth = 1;}
+		if (targetHeight <= 0) {targetHeight = 1;}
 		Texture2D result=new Texture2D(targetWidth,targetHeight,source.format,true);
 		// Mip level 0 holds targetWidth * targetHeight pixels in row-major order.
 		Color[] rpixels=result.GetPixels(0);
@@ -416,9 +426,9 @@
 		Color lSample ;
 		int lI = (int)Mathf.Floor(x);
 		int lJ = (int) Mathf.Floor(y);
-		// Indices below 0 or above the width or height return Color.clear. The rotated corners
-		// therefore have zero alpha and leave the terrain unchanged.
-		if (lI > tex.width || lI < 0 || lJ > tex.height || lJ < 0)
+		// Indices below 0 or at or beyond the width or height return Color.clear. The rotated
+		// corners therefore have zero alpha and leave the terrain unchanged.
+		if (lI >= tex.width || lI < 0 || lJ >= tex.height || lJ < 0)
 		{
 			lSample = Color.clear;
 		}
